The settings page can only ever edit the first entry of the line it is given, and always through a number box with the stock limits of 0 to 100 and no decimals. A line whose later entries need editing, or whose number is 250 or 0.5, is not served. Let a caller choose which consecutive entries the page shows and supply the number box for each, with its own range and precision. Entries outside that choice must not be overwritten when values are copied back. Opening the page with just a line must work as it does today.

The constructor takes only an XmlLine, and everything else about the page is fixed inside it. It creates the root item in m_pgi, adds a single ProfileGridItem with a freshly made NumericUpDown, and calls FillProfileFromXmlLine. Items are paired with the line's children by index, and both fill methods start their counter at 0. One item and a start of 0 mean that only child 0 is reachable, however many children the line has. The caller has no way to influence this.

The second half of the gap is the editor itself. A NumericUpDown that nobody configures has Minimum 0, Maximum 100 and DecimalPlaces 0. That suits a small whole number and little else. A stored 250 lies outside the range, and 0.5 cannot be shown with its fraction. What happens to such a value on loading depends on how SetText hands it to the control, so it is probably either refused or altered; neither is useful. Because the control is created inside the constructor and loaded straight after, a caller cannot widen the limits in time.

I want a second constructor that takes the line, the index of the first child to edit, and the editors as a params array of NumericUpDown. The number of editors gives the number of children, so there is no separate count that could disagree with it. Taking ready-made controls also avoids inventing parameters for minimum, maximum, step and decimals, which NumericUpDown already has as properties. I keep the element type at NumericUpDown, not the wider Control, since that is the type the existing ProfileGridItem call passes, and I do not want to assume how the grid treats other controls.

The obvious alternative is to build one item per child automatically. I prefer not to. It would change what the one-argument form shows for any line with several children, and it would put a number box on entries that may hold plain text. The line alone does not say which children are numeric, whereas the caller knows. A list of arbitrary indexes is another possibility, but a consecutive run needs only one extra field and leaves the loops as simple as they are.

The existing constructor stays and chains to the new one with a start of 0 and no editors. When the array is empty, the new constructor creates one plain NumericUpDown, which is exactly the item built now. I know that the example program and the profile editor tests both construct the page with just a line, and that call still binds to the one-argument constructor, because the other requires an int. The same fallback makes a call with only a line and an index useful: it edits that one child with a stock box. The cost is that a caller who computes an empty array gets one row and not zero, so the comment on the constructor says so.

The start index has to be kept in a field, m_iFirstChild, because it is needed again when the values go back. Both fill methods must start from it. If only the loading side moved, the page would read child 1 and write the result over child 0, which is worse than the present limitation. The field is set before FillProfileFromXmlLine runs, so the first load already sees it. Both fill methods are public, so the offset also applies to anyone who calls them directly on a page opened with a non-zero start; with the one-argument constructor they still begin at 0.

Take a line with two children, Width with 40 and Gain with 250. Under the present lines, new SettingsPage(line) makes one item, the counter starts at 0, and the page shows Width with 40; Gain cannot be reached at all. Under the new lines the same call gives the same single item paired with child 0. Calling new SettingsPage(line, 1, box), where box has Maximum set to 1000, makes one item whose counter starts at 1, so it is paired with Gain, and 250 lies within the range. Copying back starts at 1 as well, so that step does not write to Width.

Bounds need no new check. The run must fit inside the line: with a start of 1 and two editors, the line needs at least three children. If it is shorter, or the start is negative, indexing throws while the constructor loads the values, before anybody can press OK. That is the same way a line without children fails now, and I restate the requirement in the comment to include the start. Editors also have to be configured before they are passed in, since loading happens inside the constructor; a Maximum raised afterwards comes too late.

One thing remains to be checked outside these lines: the root can now hold several children, and the grid receives that root when OK is pressed. Childs is a list, so the grid probably copes with more than one, but I would confirm it by saving a page with two editors.

A test should pin down three things. A page built from a line alone still loads and saves child 0. A page starting at 1 with two editors, on a line with four children, loads children 1 and 2 and copies back to the same two, leaving the names and values of 0 and 3 as they were. And an editor with a Maximum of 1000 carries 250 through loading and saving unaltered, which shows that the caller's own control is the one in use.

@@ -1,6 +1,8 @@
 /*
  * Edits an XmlLine through a ProfileGrid form. The constructor builds a root ProfileGridItem with
- * one NumericUpDown child, then copies names and values from the line's children into the items.
+ * one child per NumericUpDown editor, then copies names and values from the line's children into
+ * the items. By default there is one editor, for the first child; a caller can choose another
+ * run of children and supply the editors for it.
  * OK writes them back, and both buttons close the form.
  */
 using System;
@@ -13,17 +15,38 @@
     public partial class SettingsPage : Form
     {
         XmlLine m_xlParam;
+        // Index of the line's child that is paired with the first item of m_pgi.
+        int m_iFirstChild;
         ProfileGridItem m_pgi;
 
+        // Edits the first child of the line with a plain NumericUpDown.
         public SettingsPage(XmlLine aParam)
+            : this(aParam, 0)
+        {
+        }
+
+        // Edits consecutive children of the line, starting at index aFirstChild, one for each
+        // editor. Without editors a single plain NumericUpDown is used. Limits and decimal places
+        // must be set on the editors beforehand, because the values are loaded right here.
+        public SettingsPage(XmlLine aParam, int aFirstChild, params NumericUpDown[] aEditors)
         {
             m_xlParam = aParam;
+            m_iFirstChild = aFirstChild;
             InitializeComponent();
 
-            // Items are paired with the line's children by index, so aLine.Сhilds needs at least
-            // as many entries as m_pgi.Childs, or indexing throws.
+            if (aEditors.Length == 0)
+            {
+                aEditors = new NumericUpDown[] { new NumericUpDown() };
+            }
+
+            // Items are paired with the line's children by index, counted from m_iFirstChild, so
+            // aLine.Сhilds needs at least m_iFirstChild + m_pgi.Childs.Count entries, or indexing
+            // throws.
             m_pgi = new ProfileGridItem(null);
-            m_pgi.Childs.Add(new ProfileGridItem(m_pgi, "Числов", "", new NumericUpDown()));
+            foreach (NumericUpDown editor in aEditors)
+            {
+                m_pgi.Childs.Add(new ProfileGridItem(m_pgi, "Числов", "", editor));
+            }
 
             FillProfileFromXmlLine(m_xlParam);
         }
@@ -31,7 +54,8 @@
         public void FillXmlLineFromProfile(XmlLine aLine, ProfileGridItem aPGI)
         {
             List<ProfileGridItem> items = aPGI.Childs;
-            int i = 0;
+            // Children before m_iFirstChild and after the last item are not written.
+            int i = m_iFirstChild;
             foreach (ProfileGridItem item in items)
             {
                 // Name and value are read from the item held by the editor control, m_profitem,
@@ -50,7 +74,8 @@
         public void FillProfileFromXmlLine(XmlLine aLine)
         {
             List<ProfileGridItem> items = m_pgi.Childs;
-            int i = 0;
+            // Must start at the same child as FillXmlLineFromProfile.
+            int i = m_iFirstChild;
             foreach (ProfileGridItem item in items)
             {
                 ProfileControl prf = (ProfileControl)item.editor.BaseControl;
